Forge list entries are re-initialised whenever the smithy list refreshes, and every pass redoes the same work per entry. Each call to Init searches the child hierarchy again, looks up the icon sprite again, and rebuilds the "x/y" progress string even when nothing has changed. It probably also hooks the click handler once more each time. With a long equipment list this puts avoidable lookups and allocations on every refresh.

A refresh should only touch what actually changed. After the first call, a repeat with unchanged data should cost next to nothing. One click should run the handler once, however often the entry has been re-initialised. What the entry displays must stay the same.

Init does everything from scratch on every call. It runs GetComp, which calls GetComponent for the button and then does five transform.Find lookups by path, four of them followed by a GetComponent. It asks IconManager.GetSpriteByAtlas for the sprite and calls SetProgress. That builds a new string with string.Format for every locked item. Finally it calls m_self.AddListenerPlayAudio(OnClickSelf). The smithy screen fetches these items with m_forgeGrid.GetChild(i).GetComponent<ForgeItem>(), so the entries are grid children that get reused. Init is probably called on the same object every time the list is rebuilt or a piece of equipment changes state. That makes Init the hot path, and most of its work repeats a result that is already on screen.

The widget lookups are the simplest part. The child layout of an entry does not change after it is created, so the references that GetComp finds stay valid for the object's whole life. I guard GetComp with a flag that it sets after its last lookup. The first call still fills every field, and later calls return at once. The comment in Init says the lookups must run before the fields are used. I reword it to say the lookups and the click hook happen only on the first call, because the ordering alone is no longer what the comment needs to explain.

The click hook matters beyond speed. Each AddListenerPlayAudio call probably registers another listener, so an entry that has been initialised three times may invoke OnClickSelf three times per click. Each invocation may send RefreshEquip again, unless the first one happens to flip m_selected back through SetSelectStatus before the next runs. I register the listener once, behind its own flag. Then one click means one OnClickSelf call no matter how many refreshes came before. If AddListenerPlayAudio already clears old listeners, registering once is still correct, so this is safe either way.

For the icon I keep the last value of m_data.Data.icon that was turned into a sprite, plus a flag saying one has been shown. I store it as object and compare with object.Equals. That works whatever type the icon field has, compares strings by value, and treats a null icon correctly. The atlas lookup runs only on the first call or when the icon really differs. I leave the name assignment alone. Setting the same string on a Text is already cheap, because the setter probably compares before dirtying anything, and caching it too would add state for no real gain.

SetProgress gets the same treatment. I remember whether anything has been drawn yet, whether it was the unlocked state, and, for the locked state, the progress and total that were shown. I take those as floats using the same explicit casts the division already uses, so the code does not depend on the exact numeric type of Progress or TotalNum. The formatted text still uses the raw values, so its output is unchanged. When the unlocked state is already shown, a second unlocked call returns without touching fillAmount. When the locked state is shown with the same progress and total, the call returns before the division and before string.Format, which removes the per-refresh string allocation.

The unlocked branch never reads m_data.Material, and it must keep not reading it, because Material may well be null for items that are already unlocked. So the float reads stay inside the else branch, and the unlocked early exit depends only on the flags. The existing rule that unlocked items leave the text as it was also stays. An unlocked call writes only fillAmount and the cache flags. A change from locked to unlocked therefore still sets the bar to 1 and leaves the old "x/y" text, exactly as before. A change from unlocked back to locked fails the !m_shownUnlocked test and redraws both the bar and the text.

Some examples. With progress 3 of 5, the first call sets fillAmount to 0.6 and the text to "3/5", today and after the change. A second Init with the same data recomputes 0.6 and formats a new "3/5" today, while the new code compares 3 == 3 and 5 == 5 and returns. If progress then moves to 4, the comparison fails and the entry shows 0.8 and "4/5". If the item becomes unlocked, the bar goes to 1, the text stays "4/5", and any later unlocked call does nothing.

The cache belongs to the widgets, not to the data object. So it needs no reset when Init receives a different EquipData. A new item with a different icon or different numbers fails the comparisons and is redrawn. A new item that looks identical does not need redrawing. The one assumption is that nothing outside this class writes to these child widgets. That is probably true, since the fields are private and the children are found only here.

A test should initialise one entry several times and check four things. GetSpriteByAtlas should be called once while the icon stays the same, and again after it changes. The progress text should keep its value across unchanged refreshes and update when progress moves. A locked-to-unlocked change should give a full bar with the text unchanged. A single click after several Init calls should send RefreshEquip exactly once.

@@ -21,6 +21,17 @@
     bool m_selected = false;
     int m_index;
 
+    // Entries are reused across list refreshes; these remember what is already on screen so
+    // repeated Init/SetProgress calls only touch widgets whose content actually changed.
+    bool m_compInited = false;
+    bool m_listenerAdded = false;
+    bool m_iconShown = false;
+    object m_shownIcon;
+    bool m_progressShown = false;
+    bool m_shownUnlocked = false;
+    float m_shownProgress;
+    float m_shownTotal;
+
     public void Init(string _id, EquipData _data = null)
     {
         m_selected = false;
@@ -32,12 +43,23 @@
         {
             m_data = new EquipData(_id, true, false, false);
         }
-        // The widget lookups must run before the fields below are used.
+        // The widget lookups and the click hook happen only on the first call; later calls
+        // reuse them, and the sprite is looked up again only when the icon changes.
         GetComp();
         m_nameTxt.text = m_data.Data.name;
-        m_pic.sprite = IconManager.GetSpriteByAtlas(GlobalConfig.Atlas_Icon_Equip, m_data.Data.icon);
+        object icon = m_data.Data.icon;
+        if (!m_iconShown || !object.Equals(icon, m_shownIcon))
+        {
+            m_pic.sprite = IconManager.GetSpriteByAtlas(GlobalConfig.Atlas_Icon_Equip, m_data.Data.icon);
+            m_shownIcon = icon;
+            m_iconShown = true;
+        }
         SetProgress();
-        m_self.AddListenerPlayAudio(OnClickSelf);
+        if (!m_listenerAdded)
+        {
+            m_self.AddListenerPlayAudio(OnClickSelf);
+            m_listenerAdded = true;
+        }
     }
 
     public void SetIndex(int _index)
@@ -47,12 +69,14 @@
 
     void GetComp()
     {
+        if (m_compInited) return;
         m_self = this.GetComponent<Button>();
         m_nameTxt = transform.Find("name").GetComponent<Text>();
         m_pic = transform.Find("pic").GetComponent<Image>();
         m_progress = transform.Find("progress/fill").GetComponent<Image>();
         m_progressTxt = transform.Find("progress/txt").GetComponent<Text>();
         m_select = transform.Find("select").gameObject;
+        m_compInited = true;
     }
 
     public EquipData GetData()
@@ -69,13 +93,25 @@
     public void SetProgress()
     {
         // Unlocked items show a full bar and leave the text unchanged. Otherwise, for example,
-        // progress 3 of 5 gives a fill of 0.6 and the text "3/5".
-        if (m_data.Unlocked) m_progress.fillAmount = 1;
+        // progress 3 of 5 gives a fill of 0.6 and the text "3/5". If the same state is already
+        // shown, nothing is recomputed or reformatted.
+        if (m_data.Unlocked)
+        {
+            if (m_progressShown && m_shownUnlocked) return;
+            m_progress.fillAmount = 1;
+        }
         else
         {
-            m_progress.fillAmount = (float)m_data.Progress / (float)m_data.Material.TotalNum;
+            float progress = (float)m_data.Progress;
+            float total = (float)m_data.Material.TotalNum;
+            if (m_progressShown && !m_shownUnlocked && progress == m_shownProgress && total == m_shownTotal) return;
+            m_progress.fillAmount = progress / total;
             m_progressTxt.text = string.Format("{0}/{1}", m_data.Progress, m_data.Material.TotalNum);
+            m_shownProgress = progress;
+            m_shownTotal = total;
         }
+        m_shownUnlocked = m_data.Unlocked;
+        m_progressShown = true;
     }
 
     void OnClickSelf()
